The continuous inventory test requires the listed tag count to equal the notifications logged since its own start. Tags left in the inventory list by other tests, such as the stop timer and stop counter runs, break that equality. Each test should count only its own reads.

In the continuous inventory test, the mark `start` is taken right before `013start`. The test then requires that the count from `014getlist` equals the number of "TX BB023A" lines logged since that mark. That holds only if the list is empty when the inventory starts. The test does not clear it before starting, and the list survives a stop: the test's own second run shows this, since only `018clearlist` brings the count back to "0". Meanwhile `StopTimerAndStopCounterEndTheInventory` runs two continuous inventories, one ended by a 2-second timer and one by the counter, and never clears the inventory list. Test order within the class is not fixed. When that test runs first, its leftover tags inflate `count` beyond the log matches, and the continuous test fails for a reason unrelated to its own logic.

The most robust fix is to have the continuous test clear the list itself before taking its mark. I will also assert that the clear worked and that `014getlist` reports "0". Cleanup only at the end of the other test would not be enough, because any future test that leaves tags behind would bring the problem back. I will still have the stop timer test clear its own list at the end, next to the access list clear it already does.

The stop counter section has a related weakness. After the timer run, the list already holds tags, so the status `count` says nothing about the counter run. Clearing the list before the `stop_counter=5` start makes that count belong to the counter run alone. Stopping by the counter means at least five tag reads were counted, so I can require `count >= 5` without assuming exactly how many reads a round delivers.

Take an example under the present lines. If the stop timer test leaves, say, 60 tags and the continuous run logs 30 notifications, `014getlist` reports 90 and the equality with 30 fails. With the clear before `LogMark`, the list starts at 0, the same run reports 30, and the assertion holds. Nothing already checked is loosened; the new assertions only add to the tests.

@@ -49,6 +49,10 @@
         public void ContinuousInventoryListsTagsUntilStopped()
         {
             Reader.Call("/reader/inventory/012setconfig?get_id_flg=1&get_rssi_flg=1&get_tid_flg=1&stop_timer=0&stop_counter=0");
+            // Other tests may leave tags in the list; the count checked below must cover only the
+            // notifications logged from the mark on.
+            Assert.Equal("inventory_clearlist_success", Reader.Message("/reader/inventory/018clearlist"));
+            Assert.Equal("0", Reader.Call("/reader/inventory/014getlist").Get("count"));
             int start = Reader.LogMark();
             Assert.Equal("inventory_start_success", Reader.Message("/reader/inventory/013start"));
             Thread.Sleep(1000);
@@ -101,12 +105,17 @@
             Assert.Equal("stopped_by_stop_timer", Reader.Message("/reader/inventory/015status"));
 
             Reader.Call("/reader/inventory/012setconfig?stop_timer=0&stop_counter=5");
+            // The timer run above left its tags in the list; clear them so the count below
+            // belongs to the counter run alone.
+            Reader.Call("/reader/inventory/018clearlist");
             Reader.Call("/reader/inventory/013start");
             // The stub runs a round every 100 ms and reports three tags per round, so five tag
             // reads arrive within two rounds, well inside one second.
             Thread.Sleep(1000);
             JsonElement status = Reader.Call("/reader/inventory/015status");
             Assert.Equal("stopped_by_stop_counter", status.Get("message"));
+            // Stopping by the counter means at least five tag reads were counted.
+            Assert.True(int.Parse(status.Get("count")) >= 5);
 
             // 止める時間はアクセスの読み取りのループも止める
             Reader.Call("/reader/inventory/012setconfig?stop_timer=2&stop_counter=0");
@@ -121,6 +130,7 @@
             Assert.DoesNotContain("RX BB00", Reader.LogSince(mark));
             Reader.Call("/reader/inventory/012setconfig?stop_timer=0&stop_counter=0");
             Reader.Call("/reader/access/read/028clearlist");
+            Reader.Call("/reader/inventory/018clearlist");
         }
 
         [Fact]
